The diagnostics area only adjusts its width when the surrounding dialog is resized. If it is taller than the dialog right after initialization, or its height changes later, the vertical scroll bar can cover its right edge, or a strip stays unused, until someone resizes the window. The width should suit the scroll bar as soon as the dialog is initialized and whenever the diagnostics area changes height.

The width of diagnosticsControl1 is decided in one place only, the SizeChanged handler of the outer control. It compares the outer Height with the height of the diagnostics control and either subtracts vScrollBarWidth or uses the full width. Two other things feed that decision without triggering it. One is vScrollBarWidth itself, which is 0 until Initialize has run, as the comment there says. The other is the height of the diagnostics control, which can change while the outer control keeps its size.

Take an outer control 400 wide and 300 high, a diagnostics control 500 high, and a system scroll bar 17 wide. If the last resize comes before Initialize, the present handler computes 400 - 0 and leaves the width at 400. Initialize then stores 17, but nothing applies it, so the right 17 pixels can lie under the scroll bar. With the new lines Initialize ends by recomputing, and the width becomes 383. In a second case the diagnostics control grows from 250 to 450 after initialization. Today the width stays at 400 because the outer size has not changed; afterwards it becomes 383, and it returns to 400 when the height drops back to 250.

I move the calculation into one private method and call it from three points: the existing handler, the end of Initialize, and a new handler on the SizeChanged event of the diagnostics control. Recomputing at the end of Initialize alone would be smaller, but it would miss every later height change. Fetching the scroll bar width earlier would fix the first case and still leave the second. The existing handler keeps its name and signature, since it is probably wired up by the designer part of the class.

Listening to the inner control brings one thing to watch: setting its Width raises the same event again. The method therefore assigns only when the computed width differs from the current one, so the nested call finds nothing left to do and stops. I subscribe in Initialize, after the scroll bar width is known, and remove the handler first so that a second Initialize does not attach it twice. Both controls probably share one lifetime, so I see no need to detach on disposal. The comparison stays strict, so equal heights still give the full width, and a resize before Initialize still uses the full width, which keeps the existing comment true.

A test should pin down four things: the width right after Initialize with a diagnostics control that is too tall, the width after its height crosses the outer height in each direction, the full width at equal heights, and an unchanged result for a plain resize. The expected value should come from the width of a real VScrollBar and not from a fixed 17, because that size depends on system settings.

@@ -98,6 +98,12 @@
         // Initialize has run the width is 0, so resizing then uses the full width.
         vScrollBarWidth = vScrollBar.Width;
       }
+
+      // The need for a scroll bar also depends on the height of the diagnostic control. The handler
+      // is removed first, so that a repeated initialization does not attach it twice.
+      this.diagnosticsControl1.SizeChanged -= this.OnDiagnosticsControlSizeChanged;
+      this.diagnosticsControl1.SizeChanged += this.OnDiagnosticsControlSizeChanged;
+      this.UpdateDiagnosticsControlWidth();
     }
     #endregion  //IModuleDiagAddInControl Members
 
@@ -105,14 +111,28 @@
 
     private void DiagnosisBaseControl_SizeChanged(object sender, EventArgs e)
     {
+      this.UpdateDiagnosticsControlWidth();
+    }
+
+    private void OnDiagnosticsControlSizeChanged(object sender, EventArgs e)
+    {
+      this.UpdateDiagnosticsControlWidth();
+    }
+
+    private void UpdateDiagnosticsControlWidth()
+    {
+      int width = this.Bounds.Width;
+
       // Determine whether a scroll bar for the diagnostic control will be shown.
       if (this.Height < diagnosticsControl1.Height)
       {
-        this.diagnosticsControl1.Width = this.Bounds.Width - vScrollBarWidth;
+        width -= vScrollBarWidth;
       }
-      else
+
+      // Setting the width raises SizeChanged of the diagnostic control again.
+      if (this.diagnosticsControl1.Width != width)
       {
-        this.diagnosticsControl1.Width = this.Bounds.Width;
+        this.diagnosticsControl1.Width = width;
       }
     }
 
